The module info card only shows what a placed cannon, laser or mortar does at its current level. When choosing whether to upgrade, the player cannot see what the next level would deal. The damage or DPS line should also show the next-level figure, with the same synergy and tree bonuses applied. Modules already at max level should keep their current single value.

The card text starts with a header of name, level and an optional max-level tag. A switch on the concrete module type then adds one "label: value" line per stat. The damage figures for Cannon and Mortar and the DPS figure for Laser come from Economy by level. For example, `Economy.CannonDamage(c.Lvl)` is scaled by `syn.Damage` and by the matching Mods multiplier, then formatted with `ToString()`. So the card shows only the present level. This card is what the shop shows for a placed module, and the shop is where the player decides on an upgrade, so the most useful missing number is what that upgrade would give.

Only the Economy-backed figures can be projected honestly. Damage and DPS are pure functions of the level, so calling the same Economy method with `Lvl + 1` and the same multipliers gives the next-level figure under the current neighbours and Mods. Rate depends on `c.Cooldown`, and range, blast radius, absorb, repair, income and slow come from instance properties. I have no level-indexed source for those, and guessing them would make the card lie. So those lines stay as they are. I also do not want a separate "next level" block below the stats, because that would duplicate labels. Appending the projection to the existing value keeps one line per stat.

At max level there is no next level, and `Economy.*(Lvl + 1)` may well be outside whatever table backs it. So the next-level value must not even be computed when `module.AtMaxLevel` is true. That is why each case builds the current string first and only then, inside the `!module.AtMaxLevel` check, calls Economy with the higher level. A small helper joins the two strings as "now -> next". If the two strings are equal, for example when a level does not raise damage, it returns only the current value. I use a plain ASCII arrow so it renders in any UI font. Case sections of a switch share one scope, so each case gets its own local name: `cannonDmg`, `laserDps`, `mortarDmg`. The multiplication keeps the existing grouping, `base * (syn.Damage * m.X)`, so the current figure formats exactly as before.

Take a level-1 cannon with neutral synergy and default Mods. Today the line reads "Damage: " followed by `Economy.CannonDamage(1)` formatted. Afterwards it reads that same text, then " -> ", then `Economy.CannonDamage(2)` times the same multipliers. For a mortar at max level the line is unchanged, a single value with no arrow. The header already carries the max-level tag there. Shield, Collector and Slower cards and the rate and range lines are unaffected.

A test should pin four cases. A non-max cannon shows both values with the arrow. A max-level module shows exactly today's text. A non-unit synergy multiplier scales both sides of the arrow. When the two formatted values coincide, the arrow is dropped. The shop's call site passes a module and uses the returned string as before, so it needs no change.

@@ -49,7 +49,12 @@
             switch (module)
             {
                 case Cannon c:
-                    Line(sb, "info.damage", (Economy.CannonDamage(c.Lvl) * (syn.Damage * m.CannonDamage)).ToString());
+                    // Below max level the damage line also previews the next level's figure
+                    // under the same synergy and Mods; at max level Lvl + 1 is never asked for.
+                    string cannonDmg = (Economy.CannonDamage(c.Lvl) * (syn.Damage * m.CannonDamage)).ToString();
+                    if (!module.AtMaxLevel)
+                        cannonDmg = WithNext(cannonDmg, (Economy.CannonDamage(c.Lvl + 1) * (syn.Damage * m.CannonDamage)).ToString());
+                    Line(sb, "info.damage", cannonDmg);
                     // Shots per second: Cooldown 0.5 with both multipliers at 1 gives 1 / 0.5,
                     // shown as "2.0 /s".
                     Line(sb, "info.rate", (syn.Rate * m.CannonRate / c.Cooldown).ToString("0.0", Inv) + " /s");
@@ -65,10 +70,16 @@
                     Line(sb, "info.income", col.IncomePerSecond.ToString() + " /s");
                     break;
                 case Laser l:
-                    Line(sb, "info.dps", (Economy.LaserDps(l.Lvl) * (syn.Damage * m.LaserDps)).ToString());
+                    string laserDps = (Economy.LaserDps(l.Lvl) * (syn.Damage * m.LaserDps)).ToString();
+                    if (!module.AtMaxLevel)
+                        laserDps = WithNext(laserDps, (Economy.LaserDps(l.Lvl + 1) * (syn.Damage * m.LaserDps)).ToString());
+                    Line(sb, "info.dps", laserDps);
                     break;
                 case Mortar mo:
-                    Line(sb, "info.damage", (Economy.MortarDamage(mo.Lvl) * (syn.Damage * m.MortarDamage)).ToString());
+                    string mortarDmg = (Economy.MortarDamage(mo.Lvl) * (syn.Damage * m.MortarDamage)).ToString();
+                    if (!module.AtMaxLevel)
+                        mortarDmg = WithNext(mortarDmg, (Economy.MortarDamage(mo.Lvl + 1) * (syn.Damage * m.MortarDamage)).ToString());
+                    Line(sb, "info.damage", mortarDmg);
                     Line(sb, "info.radius", mo.BlastRadius.ToString("0.0", Inv));
                     break;
                 case Slower sl:
@@ -82,5 +93,14 @@
         {
             sb.Append('\n').Append(Loc.T(key)).Append(": ").Append(value);
         }
+
+        /// <summary>
+        /// Joins a current figure with its next-level figure as "now -> next". A next figure
+        /// equal to the current one adds nothing, so only the current one is returned.
+        /// </summary>
+        private static string WithNext(string now, string next)
+        {
+            return next == now ? now : now + " -> " + next;
+        }
     }
 }
